The start screen accepts input while its own drawer slides are still running. Tapping "make" or the gallery during the 1.5 s slide starts a second mode switch on top of the first. Pressing back twice while returning to the menu runs the whole return again. The return path is also chosen from Core.EDIT_MODE, which only changes once a slide finishes, so the screen can misjudge where it is mid-slide. The screen should know which mode it is in and which slide is running. It should refuse conflicting input until the slide completes, and keep its three buttons drawn as today.

The start screen is driven by drawer slides that end in named completion methods. showMake starts a slide to position 0 and names showMakeComplete. showGalery does the same with showGaleryComplete. hideEdit and hideGallery start the return slides and name hideDrawerComplete and hideGalleryComplete. Between the start of a slide and its completion method, nothing on the screen records that a transition is under way. _visible is only cleared in the completion methods, so the three buttons stay live during the whole 1.5 s opening slide.

The gallery button has a partial guard. Core.galleryButtonBlock is set before showGalery and cleared in showGaleryComplete or in the empty-gallery branch. The make button has no guard at all. A second tap during the opening slide calls showMake again. That means another GUI_Drawer.showPosition with the same completion name, another GUI_Drawer_Menu.resetSubMenu, and a second "Start Edit" view sent to Plugin. The two buttons also do not guard each other. Tapping make while the gallery slide is running starts an edit slide to the same drawer position 0 with a different completion method, and whichever callback survives decides the mode.

The return path has the same weakness in another form. backToStartMenu chooses by Core.EDIT_MODE. That flag becomes true only in showMakeComplete and false only in showGaleryComplete, hideDrawerComplete and hideGalleryComplete. Take a user in edit mode who triggers back twice within the 1.5 s closing slide. EDIT_MODE is still true for the second call, so hideEdit runs again: ModelCore.reset, CameraMove.showMenu, MakeCaption.showMe and a fresh slide toward hideDrawerComplete. From the gallery the same happens with hideGallery, because EDIT_MODE stays false throughout. Back arriving during an opening slide is worse. EDIT_MODE does not yet describe the mode being entered, so a call during the edit opening slide would take the gallery return path.

So the root cause is that the screen infers its mode from a global flag set late, and it has no idea of "a slide is in progress". My fix is to give the screen its own explicit state. A private enum has Menu, OpeningEdit, Edit, OpeningGallery, Gallery and Closing. One field holds the current value and starts at Menu. Every place that starts a slide sets the matching opening or closing value, and every completion method sets the settled value. A small private isTransitioning property groups the three in-flight states.

I could reuse Core.galleryButtonBlock as a general lock instead. That flag belongs to Core and other code probably reads or clears it, so widening its meaning is risky. It also cannot tell edit from gallery, which backToStartMenu needs. I could also set Core.EDIT_MODE earlier, in showMake. But the GUI_MENU panels check EDIT_MODE to start drawing, so the flag has to keep changing exactly where it does now. A private state leaves both globals untouched: they are still written in the same places with the same values.

The buttons stay as they are structurally. The tests count three buttons on this screen, so every GUI.Button call must still run each frame. The new condition goes after the GUI.Button call with &&, the same way !Core.galleryButtonBlock is already placed. The gallery button now needs both its existing block and _state == ScreenState.Menu. The make button needs _state == ScreenState.Menu. The radio button is left alone: toggling menu music during a slide does not start a transition and harms nothing.

showMake sets OpeningEdit just before its drawer call. showMakeComplete sets Edit right next to Core.EDIT_MODE = true, so the two always agree once edit mode is reached. showGalery sets OpeningGallery only in the branch that actually starts the slide. In the empty-gallery branch no completion method will ever run, so the state must stay Menu or the screen would lock itself. Leaving it untouched there does exactly that, and the existing galleryButtonBlock reset beside it still applies. showGaleryComplete sets Gallery next to its galleryButtonBlock reset.

On the way back, hideEdit and hideGallery both set Closing before their slides. hideDrawerComplete and hideGalleryComplete set Menu, next to where they make _visible true again. showMe, reached through the static show entry point, also makes the screen visible again without passing through a completion method, so it sets Menu as well. Otherwise a caller that brings the menu back that way would leave the buttons refusing input.

backToStartMenu now returns at once when isTransitioning is true. In Edit it runs hideEdit, and in Gallery it runs hideGallery. In any other settled state, which in practice means Menu, it falls back to the old Core.EDIT_MODE rule. That way a caller that invokes it from a state the screen did not itself set up still gets the same return path as today. In Edit and Gallery the new dispatch matches what EDIT_MODE would have picked, so the normal path is unchanged. Only calls made mid-slide behave differently, and the task asks for exactly that.

Ignoring an early back rather than queuing it is deliberate. Queuing would mean starting hideEdit from inside showMakeComplete just as that method launches its own slide to position 3 and a camera move. The two slides would fight, which is the same class of problem I am removing. Dropping the request means the user presses back once more after the slide lands, which is harmless.

Here is an example under the present lines. From the menu, tapping make twice 0.5 s apart runs showMake twice and sends "Start Edit" twice. Under the new lines the second tap finds _state at OpeningEdit, the condition is false, and nothing runs; the button is still drawn. Another example: in the gallery, back is called twice during the closing slide. Today EDIT_MODE is false both times, so hideGallery runs twice and ModelCore.reset runs twice. With the change, the first call moves the state to Closing and the second returns immediately. When hideGalleryComplete fires, the state is Menu and both buttons respond again.

Comments need care. The file header says backToStartMenu picks its path from Core.EDIT_MODE, and the doc comment on backToStartMenu says the same. Both become partly false, so I rewrite them to describe the state-based choice with EDIT_MODE as the fallback. The comment about galleryButtonBlock being set before showGalery stays accurate, as do the comments in hideEdit and hideDrawerComplete.

A test should pin down several things. The three buttons are still counted while a slide runs. A second make tap during the opening slide does not re-enter showMake. An empty gallery leaves the make button usable. A back call during the closing slide does not restart the return. A back call from a settled Edit or Gallery state still takes hideEdit or hideGallery respectively.

@@ -2,10 +2,13 @@
  * Runs the start menu: three invisible buttons sit over 3D scene objects (gallery, radio, make),
  * placed by projecting those objects' world positions to screen space. Opening "make" or the
  * gallery slides GUI_Drawer and names a completion method (showMakeComplete, showGaleryComplete)
- * that finishes the mode switch. backToStartMenu picks hideEdit or hideGallery from
- * Core.EDIT_MODE, and each of those hands off to a completion method that restores the start
- * state. _visible gates drawing, Core.galleryButtonBlock stops repeated gallery presses, and the
- * static entry points need INSTANCE, which is set in Start.
+ * that finishes the mode switch. A private screen state follows each switch from the moment its
+ * slide starts until its completion method runs; the make and gallery buttons only act from the
+ * menu state, and backToStartMenu is ignored while a slide is running. backToStartMenu picks
+ * hideEdit or hideGallery from that state (falling back to Core.EDIT_MODE at the menu), and each
+ * of those hands off to a completion method that restores the start state. _visible gates
+ * drawing, Core.galleryButtonBlock stops repeated gallery presses, and the static entry points
+ * need INSTANCE, which is set in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,39 @@
     /// returning to the menu.
     /// </summary>
     private bool _visible = true;
+
+    /// <summary>
+    /// Where the start screen is in its mode switches. The opening and closing states cover the
+    /// drawer slides that end in a completion method.
+    /// </summary>
+    private enum ScreenState
+    {
+        Menu,
+        OpeningEdit,
+        Edit,
+        OpeningGallery,
+        Gallery,
+        Closing
+    }
+
+    /// <summary>
+    /// Set when a slide starts and again in its completion method, so input that arrives mid-slide
+    /// can be refused instead of starting a second transition.
+    /// </summary>
+    private ScreenState _state = ScreenState.Menu;
+
+    /// <summary>
+    /// True while a drawer slide started by this screen has not reached its completion method.
+    /// </summary>
+    private bool isTransitioning
+    {
+        get
+        {
+            return _state == ScreenState.OpeningEdit ||
+                   _state == ScreenState.OpeningGallery ||
+                   _state == ScreenState.Closing;
+        }
+    }
 
     //MAKE MODEL
     public Transform model_object;
@@ -85,7 +121,9 @@
                 Settings.GetXPosition(190), Settings.GetXPosition(190)
 
             ), string.Empty) &&
-            !Core.galleryButtonBlock
+            !Core.galleryButtonBlock &&
+            // The button is still drawn during a slide, but only acts from the menu state.
+            _state == ScreenState.Menu
             )
         {
             // Set before showGalery so later clicks are ignored until showGaleryComplete or the
@@ -130,7 +168,10 @@
                
                 Settings.GetXPosition(260), Settings.GetXPosition(400)     
 
-            ), string.Empty))
+            ), string.Empty) &&
+            // Taps during any slide are ignored so a second mode switch cannot start on top of it.
+            _state == ScreenState.Menu
+            )
         {
             showMake();
 
@@ -177,6 +218,9 @@
         _visible = true;
         PromoIcon.VISIBLE = true;
 
+        // The menu is back without a completion method, so the buttons must accept input again.
+        _state = ScreenState.Menu;
+
         // After the slide, resetEgg removes the model's MeshCollider and scales the object to
         // zero.
         GUI_Drawer.showPosition(-1, 1.5f, "resetEgg", gameObject);
@@ -198,6 +242,8 @@
 
     private void showMake()
     {
+        _state = ScreenState.OpeningEdit;
+
         GUI_Drawer.showPosition(0, 1.5f, "showMakeComplete", gameObject, -1f);
 
         GUI_Drawer_Menu.resetSubMenu();
@@ -253,6 +299,7 @@
         // CHANGED is set to true so a fresh model starts with the gallery save button active.
         Core.CHANGED = true;
         Core.EDIT_MODE = true;
+        _state = ScreenState.Edit;
         CameraMove.showModel("showMakeComplete2", gameObject);
 
         GUI_Edit.show();
@@ -293,6 +340,9 @@
 
        if (GetFiles.galleryImageCount > 0)
         {
+            // Only this branch starts a slide; the empty-gallery branch leaves the state at Menu.
+            _state = ScreenState.OpeningGallery;
+
             GUI_Drawer.showPosition(0, 1.5f, "showGaleryComplete", gameObject, .15f);
              MakeCaption.hideMe();    
         }
@@ -320,16 +370,37 @@
         CameraMove.showModelGallery();
         Galery.show();
         Core.galleryButtonBlock = false;
+        _state = ScreenState.Gallery;
     }
 
  
 
     /// <summary>
-    /// EDIT_MODE tells the two return paths apart: true means the user is editing, false means the
-    /// gallery is open.
+    /// Returns to the start menu from whichever mode is open. The screen's own state picks the
+    /// return path; a call that arrives while a slide is still running is ignored, because that
+    /// slide's completion method would otherwise fire after the return has begun.
+    /// Outside any tracked mode, EDIT_MODE still decides: true means the user is editing, false
+    /// means the gallery is open.
     /// </summary>
     public static void backToStartMenu()
     {
+        GUI_StartScreen screen = INSTANCE;
+
+        if (screen.isTransitioning)
+        {
+            return;
+        }
+
+        switch (screen._state)
+        {
+            case ScreenState.Edit:
+                screen.hideEdit();
+                return;
+            case ScreenState.Gallery:
+                screen.hideGallery();
+                return;
+        }
+
         if ( Core.EDIT_MODE )
         {
             INSTANCE.hideEdit();
@@ -340,6 +411,8 @@
 
     private void hideEdit()
     {
+        _state = ScreenState.Closing;
+
         // Both return paths slide the drawer to position 0 over 1.5 s and finish in their
         // completion methods; this path also resets the drawer menu there.
         GUI_Drawer.showPosition(0, 1.5f, "hideDrawerComplete", gameObject);
@@ -361,6 +434,7 @@
         ObjectCam.resetObject();
 
         // Reverses the start-menu state changes made in showMakeComplete.
+        _state = ScreenState.Menu;
         Stars_Settings.DISPLAY_BONUS = true;
         _visible = true;
         PromoIcon.VISIBLE = true;
@@ -382,6 +456,8 @@
 
     private void hideGallery()
     {
+        _state = ScreenState.Closing;
+
         GUI_Drawer.showPosition(0, 1.5f, "hideGalleryComplete", gameObject);
 
         CameraMove.showMenu();
@@ -402,6 +478,8 @@
         // drawer menu.
         GUI_Galery.hide();
 
+        _state = ScreenState.Menu;
+
         _visible = true;
         PromoIcon.VISIBLE = true;
         Core.EDIT_MODE = false;
